The ATR bar update mixes two jobs in one block: working out each bar's true range and smoothing it into the average. The first bar takes its own early-return path with its own assignment, and the smoothing divisor is worked out twice in one expression. The update should read as "true range, then one smoothing step" for every bar, with exactly the same plotted values as today.

Today `OnBarUpdate` reads `High[0]` and `Low[0]`. On `CurrentBar == 0` it writes `high - low` straight into `Value[0]` and returns. On every later bar it reads `Close[1]`, builds the true range inline, and then assigns `Value[0]` with an expression that calls `Math.Min(CurrentBar + 1, Period)` twice: once for the weight on `Value[1]` and once as the divisor. The first-bar branch is really the smoothing formula with a divisor of one, but it is written as a separate assignment. The duplicated `Math.Min` call makes it easy to change one copy and miss the other.

I want the true-range rule in one small private method, `TrueRangeOfCurrentBar`. It returns `high - low` when there is no prior close and the three-way maximum otherwise. The worked example about the gap from the prior close moves into that method with it. `OnBarUpdate` then computes the divisor once into a local and applies a single smoothing assignment on every bar. I could keep the early return and only hoist the divisor, but that leaves two assignments to `Value[0]` that must agree. Folding the first bar into the general formula removes that. The only catch is `Value[1]`, which does not exist on bar 0. So the prior value is taken as `CurrentBar == 0 ? 0 : Value[1]`, and it is multiplied by `divisor - 1`, which is zero there anyway.

Edge cases. `Period` is bounded below by 1 through its `Range` attribute, so `Math.Min(CurrentBar + 1, Period)` is 1 on bar 0 and never zero. That rules out a division by zero. On bar 0 the new result is `(0 * 0 + trueRange) / 1`, which is exactly `high - low`, bit for bit. The maximum expression keeps its operand order, so NaN inputs behave as before. `Period`, the plot and the cached `ATR(...)` factory methods are untouched, so callers such as an `ATR(5)[barsAgo]` lookup get the same series.

Take bar 0 with high 10 and low 9. Today the early return writes 1. With the new code the divisor is 1, the prior value is 0, and the result is 1. Take bar 1 with high 10, low 9 and prior close 8. The true range is max(1, 1, 2) = 2 under both versions. With Period 14 the divisor is 2, so the value is (1 × 1 + 2) / 2 = 1.5 both before and after. Past warm-up, with a prior value of 2.0 and a true range of 3.4, both give (13 × 2.0 + 3.4) / 14 = 2.1.

A test should feed a short bar series with at least one gap. It should compare the plot value for value against a direct computation, checking bar 0 in particular, one bar inside the warm-up and one bar after `Period` bars. It should also run with `Period` 1, where every value must equal that bar's true range.

@@ -20,6 +20,19 @@
 {
 	public class ATR : Indicator
 	{
+		private double TrueRangeOfCurrentBar()
+		{
+			double high = High[0];
+			double low = Low[0];
+			// The first bar has no prior close, so its true range is just high minus low.
+			if (CurrentBar == 0)
+				return high - low;
+			double prevClose = Close[1];
+			// True range widens high minus low to take in any gap from the prior close; e.g. high
+			// 10, low 9, prior close 8 gives max(1, 1, 2) = 2.
+			return Math.Max(Math.Abs(low - prevClose), Math.Max(high - low,Math.Abs(high - prevClose)));
+		}
+
 		protected override void OnStateChange()
 		{
 			if (State == State.SetDefaults)
@@ -39,22 +52,14 @@
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
-			double high = High[0];
-			double low = Low[0];
-			// The first bar has no prior close, so its value is just high minus low.
-			if (CurrentBar == 0)
-			{
-				Value[0] = high - low;
-				return;
-			}
-			double prevClose = Close[1];
-			// True range widens high minus low to take in any gap from the prior close; e.g. high
-			// 10, low 9, prior close 8 gives max(1, 1, 2) = 2.
-			double trueRange = Math.Max(Math.Abs(low - prevClose), Math.Max(high - low,Math.Abs(high - prevClose)));
+			double trueRange = TrueRangeOfCurrentBar();
 			// The divisor counts 1, 2, 3 and so on up to Period, so early bars get a simple
-			// average of all true ranges so far. With Period 14, a prior value of 2.0 and a true
-			// range of 3.4, the result is (13*2.0 + 3.4)/14 = 2.1.
-			Value[0] = ((Math.Min(CurrentBar + 1, Period) - 1) * Value[1] + trueRange) / Math.Min(CurrentBar + 1, Period);
+			// average of all true ranges so far; the first bar's value is its own true range.
+			// With Period 14, a prior value of 2.0 and a true range of 3.4, the result is
+			// (13*2.0 + 3.4)/14 = 2.1.
+			int divisor = Math.Min(CurrentBar + 1, Period);
+			double previous = CurrentBar == 0 ? 0 : Value[1];
+			Value[0] = ((divisor - 1) * previous + trueRange) / divisor;
 		}
 
 		#region Properties
